SQLite lets an application register its own aggregate functions on a connection, but the SQLite syntax provider only ever reports Avg, Count, Max, Min and Sum as one-argument aggregates. An application that has registered, say, Median cannot tell the query builder about it without deriving its own provider.

Add a `CustomAggregates` setting to the provider that takes a list of function names. These names should be reported after the five built-in ones, in the order given. Ignore blank entries and surrounding spaces, and report a name only once regardless of case. With nothing set, or with null, the result must stay as it is today.

`Get1ParamAggregateNames` clears the list it receives and then adds five fixed identifiers: Avg, Count, Max, Min and Sum. Because of the `Clear` call, a caller cannot put extra names in beforehand, and the provider holds no state that could contribute any. The set is therefore closed, although SQLite itself is open here: a host program can register an aggregate on its connection and use it in SQL like Sum.

The present way round this is to derive from the provider and override the method. That is a lot of ceremony for a list of names, and it has a second cost. The program registers this provider by its type, through `SyntaxProviderList.RegisterSyntaxProvider`, so a derived class probably needs registering as well. The class is a toolbox component with a parameterless constructor, so a public property with a category and a description fits better. An application can set it in code on the instance it already has, and the constructor keeps its signature.

I could simply add a few more fixed names to the method, but that would change the list for everybody and still could not cover functions that only the application knows. I could also stop clearing the list, so that callers pass extras in, but then leftovers from an earlier call would survive, which the comment on the method explicitly rules out. Keeping `Clear` and appending from a property leaves that guarantee intact: the result depends only on the provider, never on what the list held before.

The property is a `string[]` named `CustomAggregates`, empty by default. Its setter turns null into an empty array, so the loop that reads it needs no null check. I clean up the entries in `Get1ParamAggregateNames` rather than in the setter. The getter then returns exactly what was assigned, and an element changed later in the same array is still handled correctly on the next call.

Repeated names are the main edge case. Somebody may well list Sum among their own functions, or write the same name twice with different casing, and the builder should not offer either twice. SQLite function names ignore case, so I track what has been added in a `Hashtable` built with `StringComparer.OrdinalIgnoreCase`. For that the built-in names have to be in the same table, which is why they move into a static array that a first loop both records and adds. The array keeps the current order, and each name still goes to `AddIdentifier` with `false`.

Take `CustomAggregates` set to "Median", "sum", a single space, null and " median ". Today no such setting exists, and the method yields Avg, Count, Max, Min, Sum. With the new code, Median is appended, "sum" is skipped because Sum is already recorded, the space and the null are skipped as blank, and " median " trims to a repeat of Median. The result is Avg, Count, Max, Min, Sum, Median. With the property untouched, the second loop has nothing to do and the five names come out exactly as before.

Two comments need attention. The summary on the method says that only five names remain, which becomes false once the setting is used, so it has to mention the custom names. The file header describes what the provider contributes and should mention the setting too. Entries are expected to be plain function names; I do no syntax check on them, and the property's summary says that they are names of one-argument functions. It still has to be checked whether the code that consumes this list keeps a copy of it. If it does, the property must be set before the first query is parsed, and that would be worth documenting.

A test should pin down the untouched default, including the order and the clearing of a list that already has content. It should also cover assigning null, the mixed example above, and two custom names coming out in the order they were given.

@@ -4,7 +4,8 @@
  * unsupported. The constructor registers the SQLite extenders, so sub-selects can carry a LIMIT
  * and order-by items a COLLATE clause. Connected-server detection and metadata loading try
  * SQLite-specific helpers first. They fall back to the base provider only when the helper gives no
- * answer.
+ * answer. Aggregates that the application registers on its own connection can be named in
+ * CustomAggregates and are then offered after the built-in ones.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,32 @@
 	[ToolboxItem(true)]
 	public class SQLiteSyntaxProvider : BaseSyntaxProvider
 	{
+		private static readonly string[] builtInAggregates = new string[] { "Avg", "Count", "Max", "Min", "Sum" };
+		
+		private string[] customAggregates = new string[0];
+		
 		public SQLiteSyntaxProvider() : base()
 		{
 			this.RegisterExtender(typeof(SQLSubSelectStatement), typeof(SQLiteSubSelectStatementExtender));
 			this.RegisterExtender(typeof(SQLOrderByItem), typeof(SQLOrderByItemExtender));
+		}
+		
+		/// <summary>
+		/// Names of one-argument aggregate functions that the application registers on its SQLite
+		/// connection. Null is treated as an empty list.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("One-argument aggregate functions offered in addition to the built-in ones.")]
+		public string[] CustomAggregates
+		{
+			get
+			{
+				return this.customAggregates;
+			}
+			set
+			{
+				this.customAggregates = (value != null) ? value : new string[0];
+			}
 		}
 		
 		internal override Type GetScannerClass()
@@ -53,17 +76,27 @@
 		}
 		
 		/// <summary>
-		/// The list is cleared first, so only these five names remain, whatever the caller passed
-		/// in.
+		/// The list is cleared first, so only the five built-in names and the CustomAggregates
+		/// remain, whatever the caller passed in. Blank and repeated custom names are skipped.
 		/// </summary>
 		public override void Get1ParamAggregateNames(SQLQualifiedNameList names)
 		{
 			names.Clear();
-			names.AddIdentifier("Avg", false);
-			names.AddIdentifier("Count", false);
-			names.AddIdentifier("Max", false);
-			names.AddIdentifier("Min", false);
-			names.AddIdentifier("Sum", false);
+			Hashtable added = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (string builtIn in builtInAggregates)
+			{
+				added.Add(builtIn, null);
+				names.AddIdentifier(builtIn, false);
+			}
+			foreach (string custom in this.customAggregates)
+			{
+				string name = (custom != null) ? custom.Trim() : "";
+				if (name.Length > 0 && !added.ContainsKey(name))
+				{
+					added.Add(name, null);
+					names.AddIdentifier(name, false);
+				}
+			}
 		}
 		
 		public override void GetPrefixed1ParamAggregateNames(SQLQualifiedNameList names)
